When a header element carries the same single-valued child twice, such as two ID elements or two sender blocks, the load keeps only the last one and drops the earlier value without warning. A malformed or hand-edited header can then load "successfully" with the wrong identifier or sender. Loading should reject such a header with an error that names the repeated element and where both copies sit among the header's children. Receiver stays repeatable. Headers without repeats must load exactly as today, and one header object must still be loadable from several documents in turn.

Today ProcesarElementos is called once per child of the header element and switches on the child's name. ID, test and prepared each build a fresh mitetiaString and load it, and sender builds a fresh senderType. Each assignment overwrites whatever the field already held. The comment on the ID case says so outright: a repeated element replaces the earlier one, and the same goes for test, prepared and sender. Receiver is the only child meant to repeat, and each one is appended to the list.

The trouble is the silent overwrite. Take the input ID "A", test "N", ID "B". It loads without complaint, obj_ID ends up with the leaf read from "B", and "A" is gone. If the document was assembled wrongly, for instance two headers merged or a copy-paste left behind, nothing surfaces it, and SaveXML writes out a single ID that nobody chose deliberately. Callers that print obj_ID, like the example program, show "B" as though the input were clean.

I want the load to fail when a single-occurrence child appears a second time within one header element. The same input should then stop at the second ID with an XmlException whose message reads "header has more than one ID element: first at child 1, again at child 3". The positions count element children only, from 1. Comments and whitespace between elements do not shift them, so the numbers match what a person counts when reading the XML.

The hard part is knowing where one load ends and the next begins. ProcesarElementos has no start-of-load hook. LoadXML lives in e3lnode, and I would rather not depend on it being overridable. The obvious test, "the field is already non-null", is wrong. A headerType that is loaded, then loaded again from another document, would throw on its first ID even though that document is fine. A setter call before loading would trip it the same way. So I need per-load state that resets on its own.

The signal I use is the child's position among its parent's element children. I walk PreviousSibling and count the nodes whose NodeType is Element. A child at position 1 is the first element of whichever header is being read, so a new load is starting and the record of seen names is replaced with an empty Dictionary. I run this check at the top of ProcesarElementos for every child, not only the four single-occurrence cases. If a receiver comes first, it still clears the record, so names left over from a previous load or from an aborted one cannot cause a false duplicate. The same rule covers loading the very same XmlNode twice into one object, which tracking the parent node by reference would have gotten wrong.

I considered tracking the last parent node seen and resetting when it changes. It fails in exactly that reload-the-same-node case, and it needs an extra field that carries no other meaning. The position walk costs a pass over earlier siblings per child, which is quadratic in the number of children. A header has a handful of children plus some receivers, so this does not matter. The position also feeds the error message, so the walk does double duty.

The record is a Dictionary from element name to the position where that name was first seen. A small helper records a single-occurrence child and throws if the name is already there. The message uses the stored position and the current one. I call the helper before the new leaf is built, so the exception leaves the field holding the first value rather than a half-loaded second one. The load aborts either way, but this keeps the object's state as predictable as the UnknownTagException path does.

For the exception type I use System.Xml.XmlException, which the existing using directive already brings in. UnknownTagException means a name the mapper does not know, and ID is not unknown. Using it would mislead anyone who catches it to report unsupported elements. XmlException says what actually happened: the document's structure is invalid. A caller that catches only UnknownTagException will see a different type for this new case. That is intended, since this is a new failure the task asks for. The code I know of that uses headerType only reads its properties after load and calls SaveXML, so no existing catch changes meaning.

Receiver stays exactly as it is. It never touches the record, the list is still created on the first receiver, and each receiver is still appended in document order. I only widen the comment there to say receiver is the one child allowed to repeat. Unknown names still fall to the default case and still throw UnknownTagException with the element name. The position walk runs before the switch but has no side effects beyond possibly resetting the record, so that path is unchanged in outcome.

Nothing changes for valid input. For ID "X", sender S, receiver R1, receiver R2, positions run 1 to 4. Position 1 resets the record, ID and sender are each recorded once, and the receivers are appended. The fields end up exactly as they do today. SaveXML is untouched, so the fixed output order and the rule of skipping null fields still hold, and nothing about the written format changes.

One existing quirk stays as it is: loading a second document into the same object appends its receivers to the list left by the first. The reset I add clears only the duplicate record, not the fields, and changing that would be a separate behaviour change. A header that fails with the new exception halfway through keeps the fields read before the failure, just as it does today when UnknownTagException fires mid-load. A detached node with no siblings always counts as position 1, so a synthetic call made outside a real document never sees a false duplicate.

Three comments become false or incomplete and need updating. The class comment only mentions the attribute exception, and it should also say that a repeated ID, test, prepared or sender is rejected. The ProcesarElementos summary should say the same and mention that receiver may repeat. The comment on the ID case describes replacement, so it goes, and each single-occurrence case gets the call to the helper instead.

Tests should pin down a few things. A duplicate ID, test, prepared and sender should each throw XmlException with the exact message and the right positions. A comment node placed between two children should not shift those positions. Several receivers should still load into a list of the right count. The same headerType loaded twice from the same header node, and from two different headers each carrying an ID, should not throw. A header whose first child is a receiver, loaded after an aborted load, should not report a stale duplicate. An unknown child should still raise UnknownTagException.

@@ -1,8 +1,10 @@
 /*
  * Maps the header element. ID, test and prepared load as string leaves and sender as one
- * senderType, while each receiver element becomes another senderType appended to a list. No
- * attribute handler is overridden, so an attribute on header throws UnknownTagException from
- * e3lnode. SaveXML writes the set fields back as child elements in a fixed order.
+ * senderType, while each receiver element becomes another senderType appended to a list. ID,
+ * test, prepared and sender may appear at most once per header; a second occurrence stops the
+ * load with an XmlException naming the element and both positions. No attribute handler is
+ * overridden, so an attribute on header throws UnknownTagException from e3lnode. SaveXML writes
+ * the set fields back as child elements in a fixed order.
  */
 namespace mitetia
 {
@@ -24,6 +26,11 @@
         protected senderType _obj_sender;
         // receiver
         protected List<senderType> _obj_receiver;
+        // Single-occurrence children (ID, test, prepared, sender) read so far from the header
+        // element being loaded, each with its 1-based position among that element's child
+        // elements. Replaced when the first child element of a header arrives, so it never spans
+        // two loads.
+        protected Dictionary<string, int> _obj_Leidos;
 
         public mitetiaString obj_ID
         {
@@ -62,31 +69,46 @@
 
         /// <summary>
         /// Called by e3lnode.LoadXML once per child element. Names are matched exactly, so "Test"
-        /// or a prefixed "h:ID" falls to the default case.
+        /// or a prefixed "h:ID" falls to the default case. ID, test, prepared and sender are
+        /// accepted once per header element; a repeat throws XmlException giving the element name
+        /// and the positions of both occurrences. Receiver may repeat freely.
         /// </summary>
         protected override void ProcesarElementos(XmlNode obj_pXMLNode)
         {
+            // The first child element of a header starts a new load, whichever header it is and
+            // whatever this object read before, so the record of seen elements starts over.
+            int int_Posicion = PosicionElemento(obj_pXMLNode);
+            if (int_Posicion == 1 || _obj_Leidos == null)
+            {
+                _obj_Leidos = new Dictionary<string, int>();
+            }
+
             switch (obj_pXMLNode.Name)
             {
                 case "ID":
-                    // A repeated ID element builds a new leaf and replaces the earlier one; the
-                    // same holds for test, prepared and sender.
+                    // Checked before the new leaf is built, so a rejected repeat leaves the first
+                    // value in place; the same holds for test, prepared and sender.
+                    RegistrarUnico(obj_pXMLNode, int_Posicion);
                     _obj_ID = new mitetiaString();
                     _obj_ID.LoadXML(obj_pXMLNode);
                     break;
                 case "test":
+                    RegistrarUnico(obj_pXMLNode, int_Posicion);
                     _obj_test = new mitetiaString();
                     _obj_test.LoadXML(obj_pXMLNode);
                     break;
                 case "prepared":
+                    RegistrarUnico(obj_pXMLNode, int_Posicion);
                     _obj_prepared = new mitetiaString();
                     _obj_prepared.LoadXML(obj_pXMLNode);
                     break;
                 case "sender":
+                    RegistrarUnico(obj_pXMLNode, int_Posicion);
                     _obj_sender = new senderType();
                     _obj_sender.LoadXML(obj_pXMLNode);
                     break;
                 case "receiver":
+                    // Receiver is the one child that may repeat, so it is not recorded as seen.
                     // The list is created on the first receiver, so a header with none keeps it
                     // null and SaveXML writes no receiver element.
                     if (_obj_receiver == null)
@@ -104,6 +126,41 @@
          }
 
         /// <summary>
+        /// Returns the 1-based position of the node among its parent's child elements. Comments,
+        /// whitespace and other non-element siblings are not counted, so the number matches what
+        /// a reader counts in the XML. A node without earlier element siblings is at position 1.
+        /// </summary>
+        protected static int PosicionElemento(XmlNode obj_pXMLNode)
+        {
+            int int_Posicion = 1;
+            for (XmlNode obj_Previo = obj_pXMLNode.PreviousSibling; obj_Previo != null; obj_Previo = obj_Previo.PreviousSibling)
+            {
+                if (obj_Previo.NodeType == XmlNodeType.Element)
+                {
+                    int_Posicion++;
+                }
+            }
+            return int_Posicion;
+        }
+
+        /// <summary>
+        /// Records that a single-occurrence child has been read at the given position of the
+        /// header being loaded. Throws XmlException if the same header already supplied an element
+        /// of that name, giving both positions.
+        /// </summary>
+        protected void RegistrarUnico(XmlNode obj_pXMLNode, int int_pPosicion)
+        {
+            int int_Anterior;
+            if (_obj_Leidos.TryGetValue(obj_pXMLNode.Name, out int_Anterior))
+            {
+                throw new XmlException("header has more than one " + obj_pXMLNode.Name
+                    + " element: first at child " + int_Anterior
+                    + ", again at child " + int_pPosicion);
+            }
+            _obj_Leidos.Add(obj_pXMLNode.Name, int_pPosicion);
+        }
+
+        /// <summary>
         /// Output order is ID, test, prepared, sender, then one receiver element per list entry,
         /// whatever order the input used; null fields are left out.
         /// </summary>
